The splash sequence always plays to the end. Even when the next scene is already loaded, someone who has seen the logo many times waits through the full timed sequence: one second of black, a one-second fade-in, a one-second hold, a two-second fade-out and a two-second overlay fade. Nothing they press shortens it. A key press or mouse click should cut the logo and overlay fades short. It should still wait for loading, fade to black and activate the next scene cleanly. The skip should be on by default, and code that sets up the splash should be able to turn it off.

Today the splash runs as a single coroutine, SceneLoader, started from Start. It begins the async load of scene 1 with allowSceneActivation held false. It waits on the shared one-second WaitForSeconds in Delay, fades the logo alpha up by Time.deltaTime per frame until it reaches 1, and waits on Delay again. It then fades the logo out at half speed, copies BlackOverlay.color into CanvasColor and fades the overlay out at half speed. After that it spins until async.progress reaches 0.9, fades the overlay back in at full speed, waits on Delay once more and finally sets allowSceneActivation. No step looks at input, so at a steady frame rate nothing gets to the ready check in under about seven seconds. That is 1 + 1 + 1 + 2 + 2, and activation follows about two seconds after that.

The gap is plain: nothing can cut the timed part short. To skip, I need a flag that input can raise and that the timed steps honour. A private SkipRequested bool is set from a new Update method when Input.anyKeyDown is true. That property covers keyboard keys and mouse buttons, and Input comes from UnityEngine, which the file already imports. I also add a public AllowSkip field, defaulting to true, so that code adding the component can switch the behaviour off. The component is added at runtime with AddComponent, so the field's initialiser is the effective default there. Update runs before coroutines resume in the same frame, so a press is seen by the coroutine on the very frame it happens.

The three fade loops before the ready check each gain a second condition, && !SkipRequested. This is the logo fade-in, the logo fade-out and the overlay fade-out. The waits are harder. The two Delay waits before the logo fades use WaitForSeconds, and a coroutine cannot leave one early. One option is to keep Delay and accept up to a second of lag after a press. That would make the skip feel broken. Instead I add a small Hold(float) coroutine that adds Time.deltaTime each frame and stops when the time is up or a skip is requested. SceneLoader waits on it through yield return StartCoroutine(Hold(1f)), using StartCoroutine the same way Start already does. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped run keeps the same one-second holds.

I keep Delay for the last hold before activation. That pause happens after the overlay is black again, and it gives the next scene a clean cut. It should not depend on whether the user pressed anything. The wait on async.progress and the overlay fade-in are left alone too. A skip must never activate a scene that is not ready, or skip the fade back to black.

When the skip lands mid-way, the logo can be left at some partial alpha. The logo is the fifth child and the overlay the fourth, so the logo probably draws on top of the overlay. If it were left half-visible it would hang over the black screen until the scene switched. So after the logo fade-out loop, if SkipRequested is set, I force CanvasColor.a to 0 and write it to SaberImage.color. CanvasColor still holds the logo colour at that point, so only the alpha changes. Only then is CanvasColor reassigned from BlackOverlay.color, as it is today.

Take a run at about 60 frames per second with a press at 1.5 seconds, halfway through the logo fade-in, when alpha is about 0.5. Today the press does nothing: the logo reaches 1, holds, fades and the overlay fades, and the ready check comes at about seven seconds. With the change, the fade-in loop exits that frame. The Hold and the fade-out loop end at once, and the logo alpha is set to 0. The overlay loop is skipped because SkipRequested is set, so the overlay keeps its starting alpha. If that alpha is 1, as the sequence probably expects, the fade-in loop is skipped as well. The scene then activates about one second after loading is ready, roughly 2.5 seconds in with a fast load.

A press during the overlay fade-out, say with the overlay alpha at 0.4, stops the fade there. The black fades back in from 0.4 at the normal rate of about 0.6 seconds, and the final hold follows. A press after the ready check changes nothing, because nothing later reads the flag. With AllowSkip false the flag never rises, and every step runs exactly as today. Keys held down from before the splash do not count, because anyKeyDown only reports fresh presses.

The header comment says one coroutine, started in Start, drives every step. That stays broadly true, since Update only raises a flag, but I extend the comment to describe the skip and its limits. The comment about halving deltaTime stays accurate for the unskipped path.

A test should pin down several cases. Without input, the timings match today's sequence. A press during the logo stages leaves the logo at alpha 0 and the overlay black before activation. activation never happens before progress reaches 0.9, with or without a skip. With AllowSkip false, input has no effect at all.

@@ -2,7 +2,8 @@
  * Plays a splash sequence while scene index 1 loads in the background. It fades the logo in and
  * out, fades the black overlay away, waits until loading reaches the ready point, fades the
  * overlay back in and only then activates the next scene. One coroutine, started in Start, drives
- * every step.
+ * every step. A key press or mouse click (unless AllowSkip is off) cuts the logo and overlay
+ * fades short; the wait for loading, the fade back to black and the final hold still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 
 public class SplashLoader : MonoBehaviour {
 
+    //Public properties
+    public bool AllowSkip = true;
+
     //Private properties
     private AsyncOperation async;
     private Image BlackOverlay;
     private RawImage SaberImage;
     private WaitForSeconds Delay = new WaitForSeconds(1f);
     private Color CanvasColor;
+    private bool SkipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -34,18 +39,18 @@
         async = SceneManager.LoadSceneAsync(1);
         // Holding activation keeps the scene from switching before the fades finish.
         async.allowSceneActivation = false;
-        yield return Delay;
+        yield return StartCoroutine(Hold(1f));
         //Fade in logo
-        while(CanvasColor.a < 1)
+        while(CanvasColor.a < 1 && !SkipRequested)
         {
             CanvasColor.a += Time.deltaTime;
             SaberImage.color = CanvasColor;
             yield return null;
         }
         //Hold logo
-        yield return Delay;
+        yield return StartCoroutine(Hold(1f));
         //Fade out logo
-        while(CanvasColor.a > 0)
+        while(CanvasColor.a > 0 && !SkipRequested)
         {
             // Halving deltaTime makes this fade last about two seconds, against one second for the
             // fade-in.
@@ -53,9 +58,15 @@
             SaberImage.color = CanvasColor;
             yield return null;
         }
+        // A skip can leave the logo part way through a fade, so clear it before the overlay.
+        if(SkipRequested)
+        {
+            CanvasColor.a = 0;
+            SaberImage.color = CanvasColor;
+        }
         //Fade out BlackOverlay
         CanvasColor = BlackOverlay.color;
-        while(CanvasColor.a > 0)
+        while(CanvasColor.a > 0 && !SkipRequested)
         {
             CanvasColor.a -= Time.deltaTime / 2f;
             BlackOverlay.color = CanvasColor;
@@ -82,4 +93,21 @@
         //Load next scene
         async.allowSceneActivation = true;
     }
+
+    void Update () {
+        // Any key or mouse button cuts the splash short; loading and the final fade still run.
+        if(AllowSkip && !SkipRequested && Input.anyKeyDown)
+            SkipRequested = true;
+    }
+
+    private IEnumerator Hold(float seconds)
+    {
+        // Like Delay, but ends early once a skip is requested.
+        float elapsed = 0f;
+        while(elapsed < seconds && !SkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
